A primary plan stores its texts in English and Arabic, and the grid row carries both side by side. When someone fills in only one language, the row shows a null or blank value and nothing marks it as a gap, so half-translated plans are easily overlooked. Each row should say which of its texts, image URLs included, are blank in one language while filled in the other, and whether English or Arabic is affected. A text blank in both languages is not a gap. Existing values must stay exactly as stored, with no borrowing from the other language.

The constructor of the grid row takes a stored plan and copies it member by member. Every language-specific text arrives as two separate assignments, such as NameEN from DisplayNameEN and NameAR from DisplayNameAR, and nothing ever looks at the two halves together. If the Arabic half was never filled in, the row carries a null there and gives no hint that this differs from a text the plan does not have at all.

That distinction is what a person maintaining plans needs. A plan with no social data allowance has DataSocialEN and DataSocialAR both blank, and that is fine. A plan with DataSocialEN filled and DataSocialAR blank is unfinished, and Arabic readers probably see an empty space. Today both cases look the same unless somebody compares the pairs by eye, and there are sixteen of them once the name, allowances, comments, image URLs and longer descriptions are counted.

The row is the right place to work this out, because it holds both languages at once; the header comment itself says the summary response keeps only one name. Leaving the comparison to whoever displays the grid would mean repeating the list of pairs there and keeping it in step with this class. Here the pairs sit next to the assignments that fill them.

The rule is narrow: a pair has a gap when exactly one side is blank. I treat null, empty and whitespace-only text alike, so string.IsNullOrWhiteSpace is the test for both sides. A text made of two spaces is as useless to a reader as a null, and counting it as filled would hide the gap this is meant to expose. If both sides are blank or both are filled, nothing is recorded.

The result takes two forms. MissingTexts lists the blank members by the names they have in the row, for example NameAR, so it points straight at the value to fill in. IsMissingTextEN and IsMissingTextAR say which language is affected, since a single list mixes the two and somebody who only handles Arabic should not have to pick names apart by their ending. All three are new output on the row, so a serialized row grows by those members.

I consider filling the blank side from the other language and reject it. It would make the grid look complete while the stored plan is not, which is the opposite of what is wanted, and it would change values that callers already read. The copied members therefore keep receiving exactly what the plan holds, including a whitespace-only text, which is reported as missing but still shown as stored.

Take a plan with DisplayNameEN set to "Flex", DisplayNameAR left null and no other texts. Under the present lines the row has NameEN "Flex" and NameAR null, and that is all it can tell. With the new behaviour those two values are the same, MissingTexts holds the single entry NameAR, IsMissingTextAR is true and IsMissingTextEN is false.

Now let the same plan also have DataAllEN set to two spaces and DataAllAR set to "10". At present both values are copied and nothing stands out. Afterwards they are still copied untouched, but MissingTexts holds NameAR followed by DataAllEN and both language flags are true. The order follows the order of the checks in the constructor, so it is the same every time for the same plan.

The comparison reads the row's own members, so each check has to come after both assignments of its pair. The allowance block is awkward for that: it lists most of the EN values first and the AR values later, with the two SMSAmount lines in the middle. I regroup it by pair, with the check directly below. The regrouping does not alter any value, because each of those assignments reads one field of the plan and writes one member. The comment claiming that the order of the lines has no effect stops being true and has to say what now matters.

The member names come from nameof rather than from string literals. If a member is renamed, the reported name follows, and a typo fails to compile instead of sending somebody after a value that does not exist. The cost is a call with four arguments, which I accept and break over two lines to keep it readable.

Image URLs take part because they are plain strings with an EN and an AR side, and a plan with a picture in only one language is unfinished in the same way. The image ids do not. They are integers, and deciding that 0 means no image would be a guess about stored data that this class has no grounds to make. I note that in the comment above the image members, so the omission reads as deliberate.

A null plan returns before any assignment, and that stays. The list therefore has to exist without the constructor body running, which is why it is created where it is declared. A row built from null then has an empty MissingTexts and both flags false, rather than a null list that every reader would have to guard against. The header comment describes the defaults of such a row, so it gains the empty list.

The findings are worked out once, while the row is built. The members have public setters, so code that overwrites NameAR afterwards would leave the list describing the plan as it was stored. I think that is the right meaning for a row that is a snapshot of a stored plan, and the comment on the list says when it is filled. Existing callers are not affected: the free unit code reads IsBlue, IsGuestPlan, IsDataPlan and PaymentType from the row, and none of those assignments changes its value.

A test should pin down the four combinations for one pair: both filled, both blank, only EN filled and only AR filled. It should add a whitespace-only side, and check that the copied value is still the whitespace. One further case should leave the AR half of every pair blank and expect all sixteen names, which catches a pair that was forgotten or wired to the wrong member. A null plan should give an empty list and two false flags. Whether any consumer of the serialized row rejects unknown members still has to be checked, though additional members are probably harmless there.

@@ -2,9 +2,12 @@
  * Flattens a stored primary plan into a grid row. It copies pricing, the bilingual allowance and
  * description texts, validity, images, SIM options and the plan flags one field at a time. The
  * single constructor does all the work. A null plan gives a row whose members keep their defaults,
- * so Id is 0, numbers are zero and strings are null. Each language-specific text keeps separate EN
- * and AR properties, so both languages travel in one row. The summary response, by contrast, keeps
- * only one name.
+ * so Id is 0, numbers are zero, strings are null and MissingTexts is empty. Each language-specific
+ * text keeps separate EN and AR properties, so both languages travel in one row. The summary
+ * response, by contrast, keeps only one name. While the pairs are copied, the constructor also
+ * notes every text that is filled in one language and blank in the other, so a half-translated
+ * plan can be spotted from its row. The texts themselves are never altered or borrowed from the
+ * other language.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -14,6 +17,7 @@
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.Enums.Plan;
 using System;
+using System.Collections.Generic;
 
 namespace TorroRex.Entities.API.Models.PlanModels.PrimaryPlans
 {
@@ -73,7 +77,9 @@
         public string Comment1AR { get; set; }
         public string Comment2AR { get; set; }
         /// <summary>
-        /// Image ids and image URLs are both carried for each language.
+        /// Image ids and image URLs are both carried for each language. Only the URLs take part in
+        /// MissingTexts, because an id is a plain number and this class does not judge which
+        /// values stand for no image.
         /// </summary>
         public int ImageIdEN { get; set; }
         public int ImageIdAR { get; set; }
@@ -123,6 +129,19 @@
         public bool IsFlex { get; set; }
         public bool IsRealHybrid { get; set; }
         public bool IsBlue { get; set; }
+        /// <summary>
+        /// Names the members of this row that are blank although the same text is filled in the
+        /// other language, for example NameAR when only the EN name is stored. A text that is
+        /// blank in both languages is not listed, since the plan then simply does not have it.
+        /// The list is filled once, in the constructor, and is empty when nothing is missing.
+        /// </summary>
+        public List<string> MissingTexts { get; } = new List<string>();
+        /// <summary>
+        /// These tell which language the entries of MissingTexts belong to. Both can be true for
+        /// the same plan.
+        /// </summary>
+        public bool IsMissingTextEN { get; set; }
+        public bool IsMissingTextAR { get; set; }
 
         public PrimaryPlanGridView(PrimaryPlan plan)
         {
@@ -132,44 +151,67 @@
                 return;
             }
 
-            // Each assignment reads one plan field, so the order of these lines has no effect on
-            // the result.
+            // Each assignment reads one plan field, so the assignments can stand in any order. A
+            // RecordMissingText call reads both members of its pair and has to stay below the two
+            // assignments. The order of the calls is the order of the names in MissingTexts.
             Id = plan.Id;
             OfferingId = plan.OfferingId;
             OfferingShortName = plan.OfferingShortName;
             OfferingStatus = plan.OfferingStatus;
             NameEN = plan.DisplayNameEN;
             NameAR = plan.DisplayNameAR;
+            RecordMissingText(nameof(NameEN), NameEN,
+                nameof(NameAR), NameAR);
             PaymentType = plan.PaymentType;
             MonthlyCost = plan.MonthlyCost;
             Price = plan.Price;
             OldPrice = plan.OldPrice;
             HasDiscount = plan.HasDiscount;
             DataAllEN = plan.DataAllEN;
+            DataAllAR = plan.DataAllAR;
+            RecordMissingText(nameof(DataAllEN), DataAllEN,
+                nameof(DataAllAR), DataAllAR);
             DataSocialEN = plan.DataSocialEN;
+            DataSocialAR = plan.DataSocialAR;
+            RecordMissingText(nameof(DataSocialEN), DataSocialEN,
+                nameof(DataSocialAR), DataSocialAR);
             VoiceInternationalEN = plan.VoiceInternationalEN;
-            GigaCoinsEN = plan.GigaCoinsEN;
-            VoiceOnNetEN = plan.VoiceOnNetEN;
-            VoiceOffNetEN = plan.VoiceOffNetEN;
-            DataAllAR = plan.DataAllAR;
-            DataSocialAR = plan.DataSocialAR;
             VoiceInternationalAR = plan.VoiceInternationalAR;
+            RecordMissingText(nameof(VoiceInternationalEN), VoiceInternationalEN,
+                nameof(VoiceInternationalAR), VoiceInternationalAR);
             SMSAmountEN = plan.SMSAmountEN;
             SMSAmountAR = plan.SMSAmountAR;
+            RecordMissingText(nameof(SMSAmountEN), SMSAmountEN,
+                nameof(SMSAmountAR), SMSAmountAR);
+            GigaCoinsEN = plan.GigaCoinsEN;
             GigaCoinsAR = plan.GigaCoinsAR;
+            RecordMissingText(nameof(GigaCoinsEN), GigaCoinsEN,
+                nameof(GigaCoinsAR), GigaCoinsAR);
+            VoiceOnNetEN = plan.VoiceOnNetEN;
             VoiceOnNetAR = plan.VoiceOnNetAR;
+            RecordMissingText(nameof(VoiceOnNetEN), VoiceOnNetEN,
+                nameof(VoiceOnNetAR), VoiceOnNetAR);
+            VoiceOffNetEN = plan.VoiceOffNetEN;
             VoiceOffNetAR = plan.VoiceOffNetAR;
+            RecordMissingText(nameof(VoiceOffNetEN), VoiceOffNetEN,
+                nameof(VoiceOffNetAR), VoiceOffNetAR);
             MonthlyValidity = plan.MonthlyValidity;
             ValidityPeriod = plan.ValidityPeriod;
             ExpirationDate = plan.ExpirationDate;
             Comment1EN = plan.Comment1EN;
             Comment1AR = plan.Comment1AR;
+            RecordMissingText(nameof(Comment1EN), Comment1EN,
+                nameof(Comment1AR), Comment1AR);
             Comment2EN = plan.Comment2EN;
             Comment2AR = plan.Comment2AR;
+            RecordMissingText(nameof(Comment2EN), Comment2EN,
+                nameof(Comment2AR), Comment2AR);
             ImageIdEN = plan.ImageIdEN;
             ImageIdAR = plan.ImageIdAR;
             ImageUrlAR = plan.ImageUrlAR;
             ImageUrlEN = plan.ImageUrlEN;
+            RecordMissingText(nameof(ImageUrlEN), ImageUrlEN,
+                nameof(ImageUrlAR), ImageUrlAR);
             IsResidentPlan = plan.IsResidentPlan;
             IsZeroPackage = plan.IsZeroPackage;
             IsRecommendedPlan = plan.IsRecommendedPlan;
@@ -180,14 +222,24 @@
             IsHybrid = plan.IsHybrid;
             ValidityPeriodTextAR = plan.ValidityPeriodTextAR;
             ValidityPeriodTextEN = plan.ValidityPeriodTextEN;
+            RecordMissingText(nameof(ValidityPeriodTextEN), ValidityPeriodTextEN,
+                nameof(ValidityPeriodTextAR), ValidityPeriodTextAR);
             PlanDetailsAR = plan.PlanDetailsAR;
             PlanDetailsEN = plan.PlanDetailsEN;
+            RecordMissingText(nameof(PlanDetailsEN), PlanDetailsEN,
+                nameof(PlanDetailsAR), PlanDetailsAR);
             TariffInformationEN = plan.TariffInformationEN;
             TariffInformationAR = plan.TariffInformationAR;
+            RecordMissingText(nameof(TariffInformationEN), TariffInformationEN,
+                nameof(TariffInformationAR), TariffInformationAR);
             RoamingCountriesAR = plan.RoamingCountriesAR;
             RoamingCountriesEN = plan.RoamingCountriesEN;
+            RecordMissingText(nameof(RoamingCountriesEN), RoamingCountriesEN,
+                nameof(RoamingCountriesAR), RoamingCountriesAR);
             AutoPaymentEN = plan.AutoPaymentEN;
             AutoPaymentAR = plan.AutoPaymentAR;
+            RecordMissingText(nameof(AutoPaymentEN), AutoPaymentEN,
+                nameof(AutoPaymentAR), AutoPaymentAR);
             ProductCardUrl = plan.ProductCardUrl;
             SimCount = plan.SimCount;
             FreeSimCount = plan.FreeSimCount;
@@ -203,5 +255,32 @@
             IsRealHybrid = plan.IsRealHybrid;
             IsBlue = plan.IsBlue;
         }
+
+        /// <summary>
+        /// Compares the two languages of one text and notes the blank side when only the other
+        /// one is filled. Null, empty and whitespace-only texts all count as blank.
+        /// </summary>
+        private void RecordMissingText(string nameEN, string textEN, string nameAR, string textAR)
+        {
+            bool isBlankEN = string.IsNullOrWhiteSpace(textEN);
+            bool isBlankAR = string.IsNullOrWhiteSpace(textAR);
+
+            // Filled in both languages or in neither, so there is no gap to report.
+            if (isBlankEN == isBlankAR)
+            {
+                return;
+            }
+
+            if (isBlankEN)
+            {
+                IsMissingTextEN = true;
+                MissingTexts.Add(nameEN);
+            }
+            else
+            {
+                IsMissingTextAR = true;
+                MissingTexts.Add(nameAR);
+            }
+        }
     }
 }
